A map extract for the 3D view can report success although it holds nothing that can be placed. An extract marked as taken but with no picture path, or with a scale of zero, below zero, infinite or not a number, still says Success is true. The 3D view is then told to use a map that has no picture or no size. Success should read true only when a map was taken and the extract has a picture path and a finite scale above zero. Complete extracts, and those never marked successful, must read as they do today.

Visual3DMapModel is four independent auto-properties. Success is whatever was last written to it, and nothing ties it to PicturePath or Scale. The summary says it tells whether a map was taken, and a reader of the answer will naturally take that as permission to use the picture. But PicturePath starts as null and Scale starts as 0, so an extract where only Success was set claims a usable map while carrying neither a picture nor a size. That contradiction is the fault, and it sits in the model itself.

Two examples show it. With Success = true, PicturePath = "map.png" and Scale = 0, the present property reads true; under the new lines HasUsableScale returns false because 0 is not above 0, so Success reads false. With the same path and Scale = 0.25, both checks pass and Success reads true, exactly as it does now. Rotation plays no part: any int is a meaningful angle, and the map view loader negates its angle before storing it, so negative values are normal and must not count against the extract.

I want the check in the getter, not in the setter. A setter that rejects true when the picture or scale is missing depends on the order of assignment. The view loader happens to fill the picture and the scale before it sets Success, but the model also travels as JSON, and Success is declared first, so a deserializer will probably assign it before the other properties arrive. A setter check would then turn good answers into failures. Keeping the raw flag in _success and combining it with the current PicturePath and Scale on every read gives the same result in any order.

The alternative is to check the picture and the scale wherever the model is filled or consumed. The extract is built in one place and read in another, across a process boundary, so the rule would have to be repeated on each side and could drift. Putting it in the model means the sender writes the combined value and the receiver evaluates it again with the values it got. I also decide against testing whether the picture file exists: that would make reading a property touch the disk, and the answer could change between the two processes for reasons that have nothing to do with the extract.

The scale comparison deserves care. Scale > 0 is already false for NaN, so only positive infinity needs its own test, and negative infinity fails the comparison too. For the path, a blank string is as useless as null, so whitespace counts as no picture. What I still want to check is that no code hands over a scale of zero on purpose to mean a default size; I think that unlikely, since the model describes the scale of the picture, but such an answer would now read as unsuccessful.

The shape of the data stays put. The property names and types are the same, Success still has a public getter and setter, and the two helpers are private methods, so they add nothing to the JSON. The wrapper on the 3D side builds its request with path, scale and rotation but without Success; that reads false today and still does, because the raw flag is never set. The class summary has to change as well, since Success now promises more than that a map was taken.

A test should pin down the complete extract reading true, and each gap alone reading false: a null path, a blank path, and scales of 0, -1, NaN and positive infinity. It should also set Success before the path and the scale and expect true once both are filled, then send a complete extract through JSON and back and expect true again. Finally, a complete extract whose Success is never set, or is set to false, must stay false.

@@ -2,14 +2,42 @@
 {
   /// <summary>
   /// The map extract handed to the 3D view: the picture, its rotation and scale; Success tells
-  /// whether a map was taken.
+  /// whether a map was taken that can be placed, that is, one with a picture and a usable scale.
   /// </summary>
   public class Visual3DMapModel
   {
-    public bool Success { get; set; }
+    private bool _success;
+
+    /// <summary>
+    /// Set to true when a map was taken. Reads true only while the extract also has a picture
+    /// and a usable scale; checked on reading, so the properties may be filled in any order.
+    /// </summary>
+    public bool Success
+    {
+      get { return _success && HasPicture() && HasUsableScale(); }
+      set { _success = value; }
+    }
+
     public string PicturePath { get; set; }
     public int Rotation { get; set; }
     public double Scale { get; set; }
+
+    /// <summary>
+    /// A blank path names no picture.
+    /// </summary>
+    private bool HasPicture()
+    {
+      return !string.IsNullOrWhiteSpace(PicturePath);
+    }
+
+    /// <summary>
+    /// Only a finite scale above zero gives the picture a size; the comparison also rules out
+    /// NaN.
+    /// </summary>
+    private bool HasUsableScale()
+    {
+      return Scale > 0 && !double.IsPositiveInfinity(Scale);
+    }
   }
 
   /// <summary>
